The checkpoint registry has no record of which track owns which checkpoints. When a track is removed, the registry trusts the number stored on each checkpoint object. Two things go wrong as a result. Removing a track that was never added deletes another track's checkpoint 0. Adding the same track twice renumbers its checkpoints and leaves stale entries behind that can never be removed. The registry should treat tracks as units: a repeated add should change nothing, and removing an unknown track should be harmless. Callers should also be able to ask which track a checkpoint belongs to and which checkpoints a track contributed.

Today `TrackAdded` walks the first child named Checkpoints. It gives each checkpoint a `trackPartIndex` counting from 0 and a `globalIndex` taken from `globalCheckIndex++`, then stores it in `checkpoints` under that global number. `TrackRemoved` walks the same child again and calls `checkpoints.Remove(tcp.globalIndex)` for each checkpoint it finds. Nothing outside the checkpoint objects remembers what was added. The only link between a track and its keys is the `globalIndex` field on each `TrackCheckpoint`.

That link is weak in two ways. The first is removal of a track that was never passed to `TrackAdded`. Its checkpoints still carry the default `globalIndex`, which is most likely 0. Removing it therefore calls `checkpoints.Remove(0)` once per checkpoint, and that silently drops the very first checkpoint of whatever track really owns key 0. Removing an already removed track behaves similarly. It hits the old keys, which are normally gone already, so this case is mostly harmless, but only by luck.

The second is adding the same track twice. Take a first track with three checkpoints and a second with two, so keys 0 to 2 and 3 to 4 exist, as the tests build them. Calling `TrackAdded(second)` again rewrites those two objects' `globalIndex` to 5 and 6 and adds keys 5 and 6. Keys 3 and 4 stay behind and point at the same objects. `GetCurrentCheckpoint` can then return an object reached through key 3 whose `globalIndex` reads 5. A later `TrackRemoved(second)` removes only 5 and 6, so keys 3 and 4 are never cleaned up.

The fix is to make the registry own the membership. I keep a dictionary from track transform to the list of `TrackCheckpoint`s it contributed, in local order. A second dictionary maps each checkpoint back to its track. `TrackAdded` returns early when the track is already registered, so a repeated add keeps the original numbering and does not advance `globalCheckIndex`. Otherwise it registers an empty list up front and fills it as checkpoints are numbered. A track without a Checkpoints child is therefore still registered, and a repeated add of that track is ignored as well.

`TrackRemoved` no longer walks the hierarchy. It looks the track up in the record and returns when the track is unknown, which covers both never-added and already-removed tracks. Otherwise it removes each recorded checkpoint and then the record itself. I considered keeping the hierarchy walk and only guarding against unknown tracks. However, the recorded list is the more accurate source. It matches what was actually indexed even if the Checkpoints child is rearranged between add and remove.

Removal still goes through `tcp.globalIndex`, since that is the key the checkpoint was stored under. But the field is public and could in principle be overwritten. So I remove the key only when `checkpoints` maps it to that exact checkpoint. That way a stale or altered field can never delete somebody else's entry. The counter is still never rolled back, and gaps remain exactly as before.

With the record in place, two queries become cheap and useful for race logic. `GetTrackOf` answers which track a checkpoint came from and returns null for anything unregistered. `GetTrackCheckpoints` returns a track's checkpoints in local order, or an empty list for an unknown track. It hands out a copy so callers cannot corrupt the registry. Both accept null without throwing, because dictionary lookups with a null key would otherwise raise.

The existing behaviour callers rely on stays put. After adding the two tracks, `GetNextCheckpoint(3)` still yields the checkpoint with `globalIndex` 4 and `trackPartIndex` 1, and `GetNextCheckpoint(4)` is still null. After `TrackRemoved(first)`, keys 0 to 2 are gone, just as today. The closest checkpoint to the origin is then the one with `globalIndex` 3, and `GetNextCheckpoint(1)` returns null because key 2 is missing. I deliberately do not make `GetNextCheckpoint` skip gaps. That would change that last result.

One more example covers the unknown-track case. Take a third track with two checkpoints that was never added, and call `TrackRemoved` on it. Today that removes key 0 twice, so `GetCurrentCheckpoint` near the start of the course no longer finds the first checkpoint. With the record, the call returns immediately and all five keys survive. For the repeated add, `TrackAdded(second)` a second time now leaves the keys at 0 to 4, `globalCheckIndex` stays at 5, and the objects keep `globalIndex` 3 and 4.

Edge cases remain. A track removed and then added again is a new registration, so it gets fresh global numbers from the counter, which matches the header's promise that the counter never resets. Unity's transform and component hashing is by instance, so keying dictionaries on `Transform` and `TrackCheckpoint` is fine. A null `track` passed to add or remove still throws, just as enumerating a null transform did before. I leave that alone because it is a caller error in both versions.

The file header and the comments in the removal path must be updated to describe the record-based removal and the ignored repeated add. Tests should pin down several things. Removing a never-added track leaves every key intact. A second `TrackAdded` of the same track neither changes `globalIndex` values nor adds keys. `GetTrackOf` returns the owning track for a registered checkpoint and null after its track is removed. `GetTrackCheckpoints` returns the checkpoints in `trackPartIndex` order and an empty list for unknown or removed tracks.

@@ -2,7 +2,8 @@
  * Indexes track checkpoints by a running global number as track pieces are added and removed, and
  * answers closest-checkpoint and next-checkpoint queries. Each added track's child named
  * Checkpoints gives checkpoints numbered locally from 0 and globally from a counter that never
- * resets. Removal deletes those keys and leaves gaps in the numbering.
+ * resets. Removal deletes those keys and leaves gaps in the numbering. Each track is registered
+ * once: adding it again changes nothing, and removing a track that is not registered is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     /// removed.
     /// </summary>
     Dictionary<int, TrackCheckpoint> checkpoints = new Dictionary<int, TrackCheckpoint>();
+
+    /// <summary>
+    /// Checkpoints of every added track in local order, keyed by the track's transform. Removal
+    /// uses this record instead of walking the track again.
+    /// </summary>
+    Dictionary<Transform, List<TrackCheckpoint>> trackCheckpoints = new Dictionary<Transform, List<TrackCheckpoint>>();
+
+    /// <summary>
+    /// The track each registered checkpoint came from.
+    /// </summary>
+    Dictionary<TrackCheckpoint, Transform> checkpointTracks = new Dictionary<TrackCheckpoint, Transform>();
     
 	TrackCheckpoint currClosest;
     /// <summary>
@@ -64,7 +76,41 @@
         return (null);
     }
 
+    /// <summary>
+    /// Returns the track a registered checkpoint belongs to, or null when it is not registered.
+    /// </summary>
+    public Transform GetTrackOf(TrackCheckpoint checkpoint)
+    {
+        Transform track;
+        if (checkpoint != null && checkpointTracks.TryGetValue(checkpoint, out track))
+        {
+            return track;
+        }
+        return (null);
+    }
+
+    /// <summary>
+    /// Returns a copy of the checkpoints an added track contributed, in local order, or an empty
+    /// list when the track is not registered.
+    /// </summary>
+    public List<TrackCheckpoint> GetTrackCheckpoints(Transform track)
+    {
+        List<TrackCheckpoint> added;
+        if (track != null && trackCheckpoints.TryGetValue(track, out added))
+        {
+            return new List<TrackCheckpoint>(added);
+        }
+        return new List<TrackCheckpoint>();
+    }
+
 	public void TrackAdded(Transform track) {
+        // A track that is already registered keeps its numbering; adding it again changes nothing.
+        if (trackCheckpoints.ContainsKey(track)) {
+            return;
+        }
+        List<TrackCheckpoint> added = new List<TrackCheckpoint>();
+        trackCheckpoints.Add(track, added);
+
         foreach(Transform child in track) {
             if(child.name.Equals("Checkpoints")) {
 
@@ -76,6 +122,8 @@
                     tcp.trackPartIndex = idx++;
                     tcp.globalIndex = globalCheckIndex++;
                     checkpoints.Add(tcp.globalIndex, tcp);
+                    added.Add(tcp);
+                    checkpointTracks[tcp] = track;
                 }
 
                 // Only the first child named Checkpoints is used.
@@ -85,17 +133,23 @@
 	}
 
 	public void TrackRemoved(Transform track) {
-        foreach(Transform child in track) {
-            if(child.name.Equals("Checkpoints")) {
-                foreach(Transform cp in child.transform) {
-                    TrackCheckpoint tcp = cp.GetComponent<TrackCheckpoint>();
-                    // Removes by the globalIndex given at add time; the counter is not rolled
-                    // back.
-                    checkpoints.Remove(tcp.globalIndex);
-                }
+        List<TrackCheckpoint> added;
+        // A track that was never added, or is already removed, owns no keys; the globalIndex
+        // fields of its checkpoints may hold defaults or stale values and are not trusted.
+        if (!trackCheckpoints.TryGetValue(track, out added)) {
+            return;
+        }
 
-                break;
+        foreach(TrackCheckpoint tcp in added) {
+            // Removes by the globalIndex given at add time, and only if that key still maps to
+            // this checkpoint; the counter is not rolled back.
+            TrackCheckpoint current;
+            if (checkpoints.TryGetValue(tcp.globalIndex, out current) && current == tcp) {
+                checkpoints.Remove(tcp.globalIndex);
             }
+            checkpointTracks.Remove(tcp);
         }
+
+        trackCheckpoints.Remove(track);
 	}
 }
